Clicking an item in the list box changes SelectedIndex and raises SelectedIndexChanged, but nothing on screen shows which item is selected. Every label keeps the same look. The class already declares a selected-item background colour and border colour, yet never uses them.

The selected label should stand out. It should take the selected background colour and get a thin border in the selected border colour. When the selection moves or is cleared, the label should get its own colour back. Callers need to be able to change both colours and to switch the highlighting off.

Today `ListBoxEx` tracks the selection only as a number. The `SelectedIndex` setter checks the range, stores the value in `selectedIndex`, and does nothing more. `Items_OnSelectedIndexChanged` sets the index and raises `SelectedIndexChanged`. In a form with two labels, "First" and "Second", a click on "Second" leaves `selectedIndex` at 1, and both labels look exactly as they did before. The fields `selectedItemBackColor` (0, 75, 95) and `selectedItemBorderColor` (52, 59, 209) sit next to the other defaults with comments calling them the default selected-item colours, but no code reads them. The intent is plain; the feature is missing.

I see two ways to tie the highlight to the selection. The obvious one is to repaint by index in the setter: un-highlight the label at the old index and highlight the label at the new one. The collection makes that fragile. `Insert` puts a label in and then does `Owner.SelectedIndex += 1`. When that setter runs, the old index already points at a different label, not at the selected one. `RemoveAt` calls `base.RemoveAt` before it adjusts the selection, so the old index may point at the next label or past the end. Clearing by index would miss the label that actually carries the colours.

So I keep the highlight by label, not by index. `ListBoxEx` gets a `highlightedItem` field for the label currently wearing the selection colours, and a `highlightedItemBackColor` field for the colour that label had before. One private method, `UpdateHighlight`, works out the target as the label at `selectedIndex`, or null. If the target is already `highlightedItem` it does nothing. Otherwise it restores the old label's colour, remembers the new label's colour, paints the new label with `selectedItemBackColor`, and invalidates both labels. The `SelectedIndex` setter calls it whenever the value really changes. A small `ItemAt` helper returns null for indexes outside the list, so a stale or -1 index is harmless.

This choice makes the collection's existing selection bookkeeping correct almost for free. After an `Insert` before the selection, the setter runs with the old index plus one. That is the same label as before, so `UpdateHighlight` returns at once. Removing an earlier item works the same way. When the selected item itself goes through `RemoveAt`, the existing `Owner.SelectedIndex = -1` makes the target null, so the removed label gets its own colour back even though it has already left the list and the parent. `Remove(object)` clears the selection before `base.Remove`, and `Clear` sets it to -1 after `base.Clear`, so both paths restore the label the same way. The collection needs no extra colour code in those methods. Only their comments change to say the removed label gets its colour back.

Why restore the label's own colour instead of painting every unselected label with the `backColor` field? `backColor` has an alpha of 55. Setting a translucent colour on a control that does not support transparent back colours throws. I cannot be sure every `TransparentLabel` accepts it, although the name suggests it probably does. The colour I put back, however, was read from the label itself, so the label has accepted it once already. Unselected labels also keep whatever look the caller gave them. The opaque default `selectedItemBackColor` is safe to set on any control. A caller who sets a translucent one through the new property takes on the same limit the control always had.

The border cannot be done with a property, so the collection draws it. `InitLabelItem` already subscribes `lblItem_Click` on every label. It now also subscribes a `Paint` handler, which is available because the labels are placed into `Controls` and cast to `Control`, so they are probably ordinary controls that raise `Paint` after their own drawing. The handler returns unless `Owner.IsHighlighted(label)` is true. Otherwise it draws a one-pixel rectangle from (0, 0) to (Width - 1, Height - 1) with a `Pen` in `Owner.SelectedItemBorderColor`, and disposes the pen. It skips labels smaller than two pixels in either direction, where the rectangle would make no sense. `IsHighlighted` is internal and compares references, so the collection asks the owner rather than keeping its own copy of the state.

The comment in `InitLabelItem` warns that passing the same label through twice subscribes the click handler twice. That is now true of the paint handler as well, and the comment must say so. A doubled paint subscription only draws the same border twice, which is harmless. I leave the existing doubled-click behaviour alone, because changing it is a separate matter.

Callers need control over the look, so three public properties join `SelectedItem`. `SelectedItemBackColor` stores the colour and, if a label is highlighted, repaints it at once. `SelectedItemBorderColor` stores the colour and invalidates the highlighted label so the frame redraws. `HighlightSelectedItem` defaults to true. Turning it off makes `UpdateHighlight` target null, which hands the selected label its own colour back and stops the border, since `IsHighlighted` then finds no label. Turning it on again highlights whatever is selected. The opt-out matters for callers such as the menu that now shows a message box on selection. They may have their own idea of how the labels should look, and they should be able to keep it.

Defaults keep existing behaviour everywhere except the look. `SelectedIndex` still ignores values below -1 or at or beyond `Items.Count`. It still does not raise `SelectedIndexChanged`, and the setter comment gains a sentence saying it does move the highlight. The test that sets `SelectedIndex = 1` and then reads `SelectedItem.Text` still gets "Second"; that label simply takes the selected colour too. In `Items_OnSelectedIndexChanged` the index is still stored before the event is raised, so a handler now also sees the clicked label already highlighted. Its comment says that.

Here is a worked example. Take "First" and "Second" on a form, then click "Second". Today the result is `SelectedIndex` 1 and two identical labels. After the change, "Second" has BackColor (0, 75, 95) and a (52, 59, 209) frame, and "First" is untouched. Then call `RemoveAt(0)`. The collection lowers the selection to 0, the target is still the "Second" label, and the highlight stays put with no flicker. If instead `RemoveAt(1)` runs while "Second" is selected, the selection becomes -1 and "Second" gets back the colour it had before the click.

Some edge cases remain. A label that inherited its background from the parent will, after being deselected, hold the colour it showed at the moment it was selected. That colour is now stored explicitly rather than inherited. This only shows if the parent's colour changes later, and I accept it. If a caller changes a label's BackColor while it is selected, that change is lost on deselection. ArrayList operations that the collection does not override, such as the indexer setter or `Sort`, can move labels without touching `SelectedIndex`. The highlight then stays on the label it was on until the next change of selection. That matches how those operations already bypass the label setup.

New items never start highlighted. `Add` gives an item index `Count - 1`, which cannot already be selected. `Insert` pushes the selection past the new label, so `InitLabelItem` does not need to look at the selection at all.

A test should check several things. Setting `SelectedIndex` changes the selected label's BackColor to `SelectedItemBackColor`. Moving the selection restores the previous label's original colour. `Insert(0, ...)` and `RemoveAt(0)` before the selection keep the colour on the same label object. Removing or clearing the selected item gives it its own colour back. Changing `SelectedItemBackColor` recolours the selected label at once. Setting `HighlightSelectedItem` to false restores the label while `SelectedIndex` keeps its value.

@@ -48,13 +48,15 @@
             {
                 // Out-of-range values are silently ignored rather than thrown. -1 is the only
                 // value that clears the selection. Setting the index does not raise
-                // SelectedIndexChanged; only a label click does.
+                // SelectedIndexChanged; only a label click does. It does move the highlight
+                // to the newly selected label.
                 if (value < -1 || value >= Items.Count)
                     return;
 
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
+                    UpdateHighlight();
                 }
             }
         }
@@ -72,6 +74,53 @@
                 return (TransparentLabel)Items[selectedIndex];
             }
         }
+        /// <summary>
+        /// The back colour the selected label wears while it is selected. The label gets its own
+        /// colour back when the selection moves on or is cleared.
+        /// </summary>
+        public Color SelectedItemBackColor
+        {
+            get { return selectedItemBackColor; }
+            set
+            {
+                selectedItemBackColor = value;
+                // The label that is highlighted right now takes the new colour at once.
+                if (highlightedItem != null)
+                {
+                    highlightedItem.BackColor = value;
+                    highlightedItem.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// The colour of the one-pixel frame drawn around the selected label.
+        /// </summary>
+        public Color SelectedItemBorderColor
+        {
+            get { return selectedItemBorderColor; }
+            set
+            {
+                selectedItemBorderColor = value;
+                if (highlightedItem != null)
+                    highlightedItem.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Whether the selected label is marked with SelectedItemBackColor and
+        /// SelectedItemBorderColor. Defaults to true. Turning it off gives the selected label its
+        /// own colour back; the selection itself is kept.
+        /// </summary>
+        public bool HighlightSelectedItem
+        {
+            get { return highlightSelectedItem; }
+            set
+            {
+                if (highlightSelectedItem == value)
+                    return;
+                highlightSelectedItem = value;
+                UpdateHighlight();
+            }
+        }
        /// <summary>
        /// 
        /// </summary>
@@ -100,6 +149,18 @@
         /// 缺省当前项边框色
         /// </summary>
         Color selectedItemBorderColor = Color.FromArgb(52, 59, 209);
+        /// <summary>
+        /// Whether the selection is shown on the labels
+        /// </summary>
+        bool highlightSelectedItem = true;
+        /// <summary>
+        /// The label that currently wears the selection colours, or null
+        /// </summary>
+        TransparentLabel highlightedItem = null;
+        /// <summary>
+        /// The back colour highlightedItem had before it was highlighted
+        /// </summary>
+        Color highlightedItemBackColor = Color.Empty;
         #endregion
 
         #region 方法
@@ -121,12 +182,57 @@
         private void Items_OnSelectedIndexChanged(object sender, IndexChangedEventArgs args)
         {
             // The index is stored before the event is raised, so handlers that read SelectedIndex
-            // or SelectedItem see the clicked item.
+            // or SelectedItem see the clicked item, and the clicked label is already highlighted.
             SelectedIndex = args.SelectedIndex;
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, args);
             }
+        }
+        /// <summary>
+        /// Returns the label at index, or null when index is outside the list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private TransparentLabel ItemAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                return null;
+            return Items[index] as TransparentLabel;
+        }
+        /// <summary>
+        /// Moves the selection colours onto the label at selectedIndex. The highlight is kept by
+        /// label rather than by index, so an insert or a removal that only shifts the selection
+        /// leaves it where it is, and a label that leaves the list gets its own colour back as
+        /// soon as the selection is cleared.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            TransparentLabel target = highlightSelectedItem ? ItemAt(selectedIndex) : null;
+            if (ReferenceEquals(target, highlightedItem))
+                return;
+            if (highlightedItem != null)
+            {
+                // The colour put back was read from the label itself, so the label accepts it.
+                highlightedItem.BackColor = highlightedItemBackColor;
+                highlightedItem.Invalidate();
+            }
+            highlightedItem = target;
+            if (highlightedItem != null)
+            {
+                highlightedItemBackColor = highlightedItem.BackColor;
+                highlightedItem.BackColor = selectedItemBackColor;
+                highlightedItem.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Tells the collection whether the label is the one to draw the selection border on.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        internal bool IsHighlighted(TransparentLabel label)
+        {
+            return label != null && ReferenceEquals(label, highlightedItem);
         }
         #endregion
         #endregion
@@ -228,9 +334,11 @@
                 lblItem.Size = itemSize;
                 lblItem.Location = new Point(startPos.X, startPos.Y + itemSize.Height * index);
             }
-            // Each call subscribes the click handler once, so passing the same label through here
-            // twice reports its click twice.
+            // Each call subscribes the click and paint handlers once, so passing the same label
+            // through here twice reports its click twice.
             lblItem.Click += new EventHandler(lblItem_Click);
+            // The paint handler draws the selection border while the label is the selected one.
+            lblItem.Paint += new PaintEventHandler(lblItem_Paint);
             // Each label is placed directly on Owner.Parent, so an item added before the parent is
             // set is kept in the list but not shown.
             if (Owner != null && Owner.Parent != null)
@@ -264,6 +372,25 @@
                 {
                     OnSelectedIndexChanged(this,new IndexChangedEventArgs((int)label.Tag));
                 }
+            }
+        }
+        /// <summary>
+        /// Frames the selected label in the owner's SelectedItemBorderColor, drawn over the text
+        /// and the selection background.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblItem_Paint(object sender, PaintEventArgs e)
+        {
+            TransparentLabel label = sender as TransparentLabel;
+            if (label == null || Owner == null || !Owner.IsHighlighted(label))
+                return;
+            // A label this small has no room for a frame.
+            if (label.Width < 2 || label.Height < 2)
+                return;
+            using (Pen pen = new Pen(Owner.SelectedItemBorderColor))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, label.Width - 1, label.Height - 1);
             }
         }
         #endregion
@@ -405,7 +532,8 @@
             base.RemoveAt(index);
             RenumberFrom(index);
             // The selection is cleared when the removed item was the selected one, and moves up
-            // with its item when an earlier one was removed.
+            // with its item when an earlier one was removed. Clearing it also gives the removed
+            // label its own back colour again.
             if (Owner != null && Owner.SelectedIndex != -1 && Owner.SelectedIndex == index)
             {
                 Owner.SelectedIndex = -1;
@@ -463,6 +591,8 @@
             base.Clear();
             if (Owner != null)
             {
+                // Clearing the selection also takes the selection colours off the label that was
+                // selected.
                 Owner.SelectedIndex = -1;
             }
             if (Owner != null && Owner.Parent != null)
